A classification whose parent is missing from the loaded data never appears in the classification tree, nor does anything beneath it, so users cannot pick it. Such classifications should appear at the top level, after the regular top-level entries, with their recorded parent left unchanged.

The tree is built from nodes grouped by ParentMasterID, and only the group under 0 is ever attached to the root. Everything else has to be reached by descending from there. A group whose key belongs to no classification is therefore never visited, and its whole subtree is lost. The classification is still in ClassificationDictionary, so an asset can probably refer to it and show it, while the page for selecting a classification, which is given ClassificationHierarchy, cannot offer it.

I choose the starting groups by asking which parent keys have no classification of their own, and I keep 0 as an explicit case so the regular top level never depends on that lookup. The check has to come after the grouping loop, because a child may precede its parent in the list and would look orphaned too early. Rewriting ParentMasterID to 0 for these entries would be shorter, but it would alter the classification objects and lose the real parent, which a later load may well supply. Selecting by key leaves them alone.

Take A (1, parent -1), B (2, parent 1) and C (3, parent 99, absent). The groups are 0: [A], 1: [B], 99: [C]. At present the root gets only A, with B under it. With the change the keys 0 and 99 qualify, so the root gets A and then C, while key 1 is skipped because A exists. If D (4, parent 3) is also present, it hangs under C through the same recursion. Sorting the keys puts 0 first, as negative parents are already folded into it, and gives the orphan groups a stable order.

An entry that names itself as parent stays out of the tree: its key does exist, and starting there would make the recursion endless. A test should pin down the A, B, C order, a child listed before its parent, an orphan with its own child, and C still holding 99. It remains to be checked that the server never omits a parent on purpose to hide a branch.

@@ -84,10 +84,11 @@
 
 		/// <summary>
 		/// Works in two passes: every classification becomes a node grouped under its
-		/// ParentMasterID, then the group under 0 is attached to the root and descendants are
-		/// pulled in by ID. Example: A (1, parent -1), B (2, parent 1), C (3, parent 99 absent)
-		/// give {0: [A], 1: [B], 99: [C]}; the root gets A, A gets B, and C stays out of the tree
-		/// but is still in ClassificationDictionary.
+		/// ParentMasterID, then the group under 0 is attached to the root, followed by the groups
+		/// whose parent is not among the classifications, and descendants are pulled in by ID.
+		/// Example: A (1, parent -1), B (2, parent 1), C (3, parent 99 absent) give
+		/// {0: [A], 1: [B], 99: [C]}; the root gets A and then C, and A gets B. C keeps 99 as its
+		/// ParentMasterID.
 		/// </summary>
 		private void CreateClassificationHierarchy()
 		{
@@ -124,9 +125,14 @@
                 nodeDictionary[sub.ParentMasterID].Add(node);
             }
 
-			if (nodeDictionary.ContainsKey(0))
-			{
-				foreach (var sub in nodeDictionary[0])
+			// A parent ID without a classification of its own can never be reached from the root, so
+			// its children are shown at the top level. Sorting puts 0, the regular top level, first.
+			var topLevelParentIDs = nodeDictionary.Keys
+				.Where(x => x == 0 || !ClassificationDictionary.ContainsKey(x))
+				.OrderBy(x => x);
+			foreach (var parentID in topLevelParentIDs)
+			{
+				foreach (var sub in nodeDictionary[parentID])
 				{
 					AddChildRecursively(sub, nodeDictionary);
 					ClassificationHierarchy.AddChild(sub);
